A round records when it started and when it ended, but it has no way to report how long it took. Anyone who wants the length of a round has to subtract the times themselves. If the end time was never recorded, that subtraction quietly gives a huge negative value. We also want to be able to enter a round by its length instead of typing an end time. The round should report its own elapsed time, report nothing while it has no end, and accept a length that places the end time relative to the start.

Today CRound keeps `startTime` and `endTime` as plain `DateTime` fields behind simple get/set properties. The constructor only creates `holes` and sets `roundID` to -1, so both times begin at the `DateTime` default, which is `DateTime.MinValue`. Nothing in the class treats that default as meaning "not recorded". A round that has started but not finished therefore has an `EndTime` of year 1. The only way to get a round's length is `EndTime - StartTime` in the caller. For such a round that gives a large negative `TimeSpan` rather than "no length yet".

A round with StartTime 09:00 on some day and EndTime 13:15 the same day gives 04:15 by hand subtraction. That is right. With StartTime 09:00 and no EndTime, the same subtraction gives about minus two thousand years. The round details form sets `StartTime` from a date picker, and the database loader reads `ENDTIME` from a row. So half-entered rounds can probably exist in memory, and the hazard is real for any screen that wants to show round length.

I want the class to own this calculation. I'll add a read-only `IsFinished` that is true once `endTime` differs from `DateTime.MinValue`. I'll also add a nullable `Duration`. It returns null when the round is not finished or when the end falls before the start, and otherwise returns `endTime - startTime`. A nullable result fits the class's existing style: `NetScore`, `NewHandicap` and `OldHandicap` already use null to mean "not set". For the 09:00 to 13:15 round, `Duration` gives 04:15 and `IsFinished` is true. For the round with no end, `Duration` is null and `IsFinished` is false, instead of a nonsense span.

There are other ways to do this. I could make `endTime` itself a `DateTime?`. That would change the public `EndTime` type, and the loader assigns `(DateTime)row["ENDTIME"]` straight into it. A new type could also disturb how rounds are saved. Keeping `EndTime` as it is and treating `MinValue` as the sentinel leaves every existing caller compiling and getting exactly what it gets now. I could also store the duration as its own field. Then it would drift out of step with the two times, the same way the comment on `HolesPlayed` warns that it drifts from `holes`. Deriving it on every read avoids that.

The setter makes entering by length possible. Assigning a `TimeSpan` sets `endTime` to `startTime` plus the span. For StartTime 08:00 and a Duration of 4 hours, EndTime becomes 12:00. Assigning null resets `endTime` to `DateTime.MinValue`, so the round reads as unfinished again. A negative span is rejected with `ArgumentOutOfRangeException`. A round cannot last less than nothing, and silently clamping it would hide a data-entry mistake. `ArgumentOutOfRangeException` comes from `System`, which the file already imports. A span large enough to overflow `DateTime` will throw from the addition itself, which is acceptable for such a value.

The setter works only from the current `StartTime`, so order matters. Changing `StartTime` afterwards does not move `EndTime`, and the reported `Duration` will then follow the new start. I'll say so in a comment on `StartTime` so nobody assumes the length is preserved. I'll also document on the two fields, on `EndTime` and in the constructor that `DateTime.MinValue` is the "not recorded" value. That convention is now meaningful rather than accidental.

One edge case deserves care. If someone explicitly sets `EndTime` to `DateTime.MinValue`, the round counts as unfinished. That is the intended reading. If the end is earlier than the start, `IsFinished` is still true, because an end was recorded, but `Duration` is null. That way the inconsistent times are not turned into a negative length. When start and end are equal, `Duration` is zero, not null.

Tests should cover several cases. A fresh `CRound` should have `IsFinished` false and `Duration` null. Start 09:00 and end 13:15 should give 04:15. An end before the start should give null while `IsFinished` stays true. Setting 4 hours from an 08:00 start should put `EndTime` at 12:00. Setting null should clear `EndTime` back to `DateTime.MinValue`. A negative span should throw `ArgumentOutOfRangeException`. The existing `StartTime` and `EndTime` getters and setters must keep returning exactly what was assigned.

@@ -24,7 +24,13 @@
         /// Null until BagClubs is set; the constructor does not create this list.
         /// </summary>
         private ArrayList bagClubs;
+        /// <summary>
+        /// Left at DateTime.MinValue until StartTime is set.
+        /// </summary>
         private DateTime startTime;
+        /// <summary>
+        /// Left at DateTime.MinValue until EndTime is set, which means the round has not finished.
+        /// </summary>
         private DateTime endTime;
         private int totalScore;
         private CPlayer player;
@@ -61,6 +67,8 @@
             holes = new ArrayList();
             // A fresh round carries -1 rather than 0 until RoundID is set.
             roundID = -1;
+            // StartTime and EndTime stay at DateTime.MinValue, so a new round is not finished
+            // and has no Duration.
         }
 
         /// <summary>
@@ -78,6 +86,7 @@
         /// </summary>
         public DateTime StartTime
         {
+            // Changing the start does not move EndTime, so Duration follows the new start.
             get { return startTime; }
             set { startTime = value; }
         }
@@ -87,8 +96,50 @@
         /// </summary>
         public DateTime EndTime
         {
+            // DateTime.MinValue means no end time has been recorded yet.
             get { return endTime; }
             set { endTime = value; }
+        }
+
+        /// <summary>
+        /// Gets whether an end time has been recorded for the round
+        /// </summary>
+        public Boolean IsFinished
+        {
+            get { return endTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Gets/Sets how long the round took, measured from StartTime to EndTime
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            // Null while the round has no end time, or when the end time falls before the start,
+            // so a half-entered round never reports a negative length.
+            get
+            {
+                if (!IsFinished || endTime < startTime)
+                {
+                    return null;
+                }
+                return endTime - startTime;
+            }
+            // Setting a length places EndTime after the current StartTime; null clears EndTime.
+            set
+            {
+                if (value == null)
+                {
+                    endTime = DateTime.MinValue;
+                }
+                else if (value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A round cannot have a negative duration.");
+                }
+                else
+                {
+                    endTime = startTime + value.Value;
+                }
+            }
         }
 
         /// <summary>
